Reopening the results screen for results the player has already seen can leave the game silent. The in-game music fades out on every visit, but it only comes back if the continue button happens to be locked. For the same reason, anything that locks that button after the sequence has ended gets it unlocked again and restarts the music from its old position.

Reopened results should leave the music playing. On a first view, the music should return and the buttons unlock exactly once, when the sequence ends, whatever happens to the buttons afterwards.

The screen has no record of how far a visit has got. It has one bool, m_startedTweenSequencer, which says that the sequence has been played or skipped, and it works out the rest from the continue button. Process treats a locked continue button as "the sequence has not finished yet", and the comment in Enter says so outright. That couples a piece of flow control to a widget whose state has other reasons to change.

The first consequence shows on a reopened screen. Enter always records the clip and its position and calls StopCurrentMusic. For results that were shown before, it then sets m_startedTweenSequencer to true and calls Skip, without locking either button. Process finds the sequence no longer tweening, asks whether the continue button is locked, and only then unlocks and calls PlayMusic. If the button is still interactable from the earlier visit, that block never runs and nothing in Process brings the music back.

The second consequence is the same test seen from the other side. The block is not limited to the end of the sequence; it runs on any frame where the sequence is idle and the continue button is locked. If other code disables the button later, the next Process enables both buttons again and calls PlayMusic with the stored m_timeInGameMusicStopped, so the track jumps back to where it was when the results opened.

The smallest repair would be to lock both buttons in Enter on every visit, so that the marker is always set. That does get the music back on a reopened screen, but it keeps the button as the marker, so the second problem stays. It also makes the buttons go locked and unlocked for no visible reason on a screen that has nothing to play. I prefer to give the visit a state of its own.

Three values cover it. WaitingToPlay is a first view whose screen is not active yet, Running is a sequence that has been started or skipped and whose end has not been handled, and Finished is everything after that. The old bool can only separate the first from the other two, which is exactly why the button was pressed into service. One field replaces the bool, and the button goes back to being just a button.

For the music I could let every visit fade and then resume, now that the end is handled reliably. On a reopened screen that would call StopCurrentMusic and then PlayMusic on the next Process, which is a needless gap and relies on PTMusic coping with a restart in the middle of a fade. The fade makes room for a sequence, and a skipped sequence needs no room. So Enter only fades when the results are new, and already viewed results leave the music alone.

That means the end of the sequence has to know whether there is anything to resume. A small flag, m_inGameMusicStopped, is set beside StopCurrentMusic and cleared beside PlayMusic. It also covers an awkward case: if some other route leaves the screen before the sequence ends, the music is still off when the same results are reopened. The flag is still set then, so the skipped visit brings back the recorded clip instead of leaving silence.

Take a first view with the clip at 42.0 seconds. The fade time is 1.0, so the stored resume point is 43.0, and when the sequence ends PlayMusic starts from 43.0. That holds under the present lines and under the new ones. Now reopen the same results with the clip at 90.0 and the continue button interactable. Today the resume point becomes 91.0, the music stops, and PlayMusic is never reached. With the new state the recording and the fade are both passed over and the clip simply runs on from 90.0.

For the second case, suppose the first view has finished and something locks the continue button thirty seconds later. Today the next Process unlocks it and sends the music back to 43.0. With the phase at Finished, the block that unlocks and resumes is not entered at all, so the button stays as it was left and the music is untouched. If any dialog relies on this screen to undo its lock, it would have to restore the button itself; I think that unlikely, but it should be checked.

The local in Enter called firstTimeViewed holds the negation of m_firstTimeIntoResultsScreen, so it is true when the results have been seen before. Its own comment has to explain that. Since I now need the value a second time, for the fade, a condition reading "not first time viewed" around a first-view action would mislead the next reader badly. I rename it to alreadyViewed; it is a local, so nothing outside Enter is affected.

In Process, skipping stays a release of the primary mouse button while the sequence tweens, and the unlock still comes on a later frame than the click. I keep that separation on purpose, because unlocking in the same frame as the release could let the click that skips also land on a button. The null checks on m_tweenSequencer go away: Enter has already called Reset on it before the phase can become Running, so a missing sequencer would fail there first.

The currency bar keeps its rules. It is locked when playback starts, which still waits for the Active state, and it is released on each active frame once the visit is Finished. There is one small shift: today the release depends on IsTweening directly, so a click that skips could release the bar in that same frame, while now it comes with the unlock on the next Process. That is a single frame, and it makes the bar and the buttons agree.

The review dialog condition sits between the two parts of Process that I change, and I leave it as it is. It asks whether the restart button is interactable, and the unlock still happens earlier in the same Process call, so its place in the order is preserved. The "MissionSuccess" sound also keeps playing on every visit, since a reopened screen already plays it today and the request is only about the music.

A test should open fresh results, let the sequence end, and check that both buttons are interactable and that the music resumed once. It should then reopen the same results and check that the clip was never stopped, and finally lock the continue button after the end and check that it stays locked. MissionTests already asserts that m_continueButton is interactable and reads several score texts; the member names it uses stay, and the unlock at the end still satisfies the first assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the end-of-run results screen for three layouts: patrol, special mission and
  * standard mission. Enter reads the results and the selected challenge, fills every score, XP,
- * currency and medal tweener, fades out the in-game music and picks one tween sequencer. Process
+ * currency and medal tweener, fades out the in-game music unless the results were already shown, and
+ * picks one tween sequencer. Process
  * then drives that sequencer once the screen is active. Both buttons stay locked while it plays, a
  * click skips it, and when it ends the buttons unlock and the in-game music resumes. The restart
  * and continue handlers leave the UI and clear the low-pass filters through OnExitScreen.
@@ -26,6 +27,22 @@
     /// </summary>
     private string    m_InGameMusicID   = "";
 
+    /// <summary>
+    /// True from the fade-out in Enter until Process restarts the music.
+    /// </summary>
+    private bool      m_inGameMusicStopped;
+
+    /// <summary>
+    /// Steps of one visit: waiting for the screen to become active, sequence started or skipped,
+    /// and end of the sequence handled.
+    /// </summary>
+    private enum ESequencePhase
+    {
+        WaitingToPlay,
+        Running,
+        Finished
+    }
+
     public PTTweenSequencer       m_MissionTweenSequencer;
     public PTTweenSequencer       m_PatrolTweenSequencer;
     public PTTweenSequencer       m_SpecialTweenSequencer;
@@ -92,10 +109,10 @@
 
     ScoreDataResults              m_results;
     /// <summary>
-    /// True once the sequence has been played or skipped, so Process calls Play at most once per
-    /// Enter.
-    /// </summary>
-    private bool                  m_startedTweenSequencer;
+    /// How far the current visit has got. Enter sets it and Process moves it on, so Play and the
+    /// work at the end of the sequence each happen at most once per Enter.
+    /// </summary>
+    private ESequencePhase        m_sequencePhase;
 
     public override void Enter()
     {
@@ -111,7 +128,7 @@
         // True when the flag on the results was already false, meaning these results were shown
         // before. The flag is then cleared, so every later entry with the same results takes the
         // skip path at the end of Enter.
-        bool firstTimeViewed = !m_results.m_firstTimeIntoResultsScreen;
+        bool alreadyViewed = !m_results.m_firstTimeIntoResultsScreen;
         m_results.m_firstTimeIntoResultsScreen = false;
 
         float medalTweenTime;
@@ -247,11 +264,16 @@
             }
         }
 
-        // The resume point is read before StopCurrentMusic starts the fade. It adds the fade time
-        // so that playback later continues from where the fade ended.
-        m_timeInGameMusicStopped = PTMusic.GetInstance().GetCurrentClipTime() + c_TimeToFadeOutGameMusic;
-        m_InGameMusicID = PTMusic.GetInstance().GetCurrentClipMusicID();
-        PTMusic.GetInstance().StopCurrentMusic(c_TimeToFadeOutGameMusic);
+        // Results that were already shown skip the sequence, so their music is left playing.
+        if(!alreadyViewed)
+        {
+            // The resume point is read before StopCurrentMusic starts the fade. It adds the fade
+            // time so that playback later continues from where the fade ended.
+            m_timeInGameMusicStopped = PTMusic.GetInstance().GetCurrentClipTime() + c_TimeToFadeOutGameMusic;
+            m_InGameMusicID = PTMusic.GetInstance().GetCurrentClipMusicID();
+            PTMusic.GetInstance().StopCurrentMusic(c_TimeToFadeOutGameMusic);
+            m_inGameMusicStopped = true;
+        }
 
         PTAudio.GetInstance().Play("MissionSuccess", transform.position, false);
 
@@ -268,18 +290,17 @@
         // beginning of the sequence.
         m_tweenSequencer.Reset();
 
-        if (firstTimeViewed)
-        {
-            m_startedTweenSequencer = true;
-            // Jumps to the end. Process then sees the sequence is no longer tweening and unlocks
-            // the buttons at once.
+        if (alreadyViewed)
+        {
+            m_sequencePhase = ESequencePhase.Running;
+            // Jumps to the end. Process then sees the sequence is no longer tweening and finishes
+            // the visit at once.
             m_tweenSequencer.Skip();
         }
         else
         {
-            m_startedTweenSequencer = false;
-            // Both buttons stay locked until the sequence finishes. Process uses the continue
-            // button's locked state as its "not yet finished" marker.
+            m_sequencePhase = ESequencePhase.WaitingToPlay;
+            // Both buttons stay locked until Process reaches the Finished phase.
             m_restartButton.SetInteractable(false);
             m_continueButton.SetInteractable(false);
         }
@@ -296,30 +317,27 @@
     {
         base.Process(fTimeStep);
 
-        if(m_tweenSequencer != null && m_startedTweenSequencer)
+        if(m_sequencePhase == ESequencePhase.Running)
         {
             if(m_tweenSequencer.IsTweening() == false)
-            {    
-                // The locked continue button marks the first frame after the sequence ends, so
-                // this unlock and the music restart happen once.
-                if(m_continueButton.IsInteractable() == false)
+            {
+                // Leaving the Running phase makes this unlock and the music restart happen once
+                // per visit, whatever later changes the buttons.
+                m_sequencePhase = ESequencePhase.Finished;
+                m_continueButton.SetInteractable(true);
+                m_restartButton.SetInteractable(true);
+
+                if(m_inGameMusicStopped)
                 {
-                    m_continueButton.SetInteractable(true);
-                    m_restartButton.SetInteractable(true);                    
+                    m_inGameMusicStopped = false;
                     PTMusic.GetInstance().PlayMusic(m_InGameMusicID, true, 1.0f, 1.0f, m_timeInGameMusicStopped);
                 }
             }
-            else
-            {
-                if(m_continueButton.IsInteractable() == false)
-                {
-                    // While the sequence plays, releasing the primary mouse button (or a touch)
-                    // skips it to the end.
-                    if(Input.GetMouseButtonUp(0))
-                    {
-                        m_tweenSequencer.Skip();
-                    }
-                }
+            else if(Input.GetMouseButtonUp(0))
+            {
+                // While the sequence plays, releasing the primary mouse button (or a touch)
+                // skips it to the end.
+                m_tweenSequencer.Skip();
             }
         }
 
@@ -338,21 +356,17 @@
         {
             // Playback waits for the Active state, so it does not run during the screen's
             // transition in. The currency bar stays locked for as long as the sequence tweens.
-            if(m_startedTweenSequencer == false)
-            {
-                m_startedTweenSequencer = true;
+            if(m_sequencePhase == ESequencePhase.WaitingToPlay)
+            {
+                m_sequencePhase = ESequencePhase.Running;
                 m_tweenSequencer.Play(true);
                 UICurrencyBar.GetInstance().LockDisplay(true, true, false);
             }
-
-            if(m_tweenSequencer != null)
-            {
-                if(m_tweenSequencer.IsTweening() == false)
-                {
-                    // Runs on every active frame after the sequence has finished, releasing the
-                    // currency-bar lock set above.
-                    UICurrencyBar.GetInstance().LockDisplay(false, false, false);
-                }
+            else if(m_sequencePhase == ESequencePhase.Finished)
+            {
+                // Runs on every active frame after the sequence has finished, releasing the
+                // currency-bar lock set above.
+                UICurrencyBar.GetInstance().LockDisplay(false, false, false);
             }
         }
     }
